Closing one stream of a socket connection currently takes down the whole connection. An application that sends its request, closes the output stream and then wants to read the reply cannot, because the input is gone too. The two directions should be independent: closing the output tells the peer that no more data follows while reading continues, and closing the input leaves writing possible. Until both are closed, the address and port should stay readable and an unclosed direction can still be opened. A closed direction cannot be reopened. Closing both directions, or the connection itself, releases the socket.

The trouble starts with how the two streams are obtained. openInputStream and openOutputStream both call client.GetStream(), and TcpClient hands back the same NetworkStream each time. That stream owns the socket, so disposing it shuts down both directions and closes the socket. The java.io wrappers probably forward their close to the stream they hold, which makes closing either one the same as ending the connection.

For a connection with separate input and output streams, that is the wrong contract. A very ordinary exchange is to open both streams, write a request, close the output to mark its end, and read until the peer finishes. Another is to open the output, use it, close it, and only then open the input. Neither works today.

Take the first with a four-byte request. Under the present lines the four bytes go out, closing the output disposes the shared NetworkStream, and the next read fails because its stream is already disposed. Under the new lines the close shuts down only the sending side of the socket. The peer still sees the end of the request, and the reader gets the reply.

I considered a second NetworkStream that merely does not own the socket. That stops the collateral damage, but the peer would never learn that the output has ended, and nothing would release the socket for an application that closes both streams and forgets the connection. So each direction needs a stream that reports its own closing to the connection. Deriving SideStream from NetworkStream is the smallest way to get that, and it keeps the argument handed to the java.io wrappers a NetworkStream as before, so I need not assume anything new about their constructors.

There is a trap in Socket itself. After Shutdown, even for the sending side alone, the Connected property turns false, and the NetworkStream constructor refuses a socket that reports itself disconnected. If I created the streams on demand, the sequence of closing the output and then opening the input would still fail. I therefore create both in the constructors, while the socket is known to be connected, and the open methods only hand them out.

The same property breaks getAddress and getPort, which test socket.Connected directly. With a peer on port 5222, closing only the input today closes the socket, so getPort throws InvalidOperationException. With the new lines it returns 5222. Closing only the output must behave alike, so isConnected trusts the property only while the output has not ended. Once it has, our own closed flag is what counts.

The two directions are deliberately not treated symmetrically. Closing the output calls Shutdown with SocketShutdown.Send, which is exactly the end marker the peer expects. Closing the input does not call Shutdown with Receive, because on Windows data arriving after that resets the connection, and a chatty peer would then kill the output we are trying to preserve. The input stream simply refuses further reads.

That choice has a cost I accept. A read already blocked on another thread is no longer woken by closing the input alone; it waits for data, its timeout, or the end of the connection. Calling close on the connection still closes the socket immediately, so an application that uses it to interrupt a reader keeps that behaviour. Closing the second direction has the same effect, since it also ends in close.

Releasing the socket needs care because applications may have relied on a stream close to do it. When both directions have ended, endSide calls close, so code that closes both streams and never touches the connection leaks nothing. Code that opens only one stream and closes only that now has to close the connection as well. This follows directly from leaving the other direction available.

Order matters when the output is the last to go. I shut down the sending side first and close afterwards, so the end marker is sent before the socket is released. If the peer has already dropped the connection, Shutdown raises SocketException; closing a stream should not fail for that reason, so it is swallowed there. Data that has already arrived may still be readable, so I leave the input open in that case.

Reopening keeps its current outcome. Today, opening a stream after one was closed ends in InvalidOperationException, because GetStream rejects a disconnected client. openSide throws the same exception when the requested direction has ended or the connection is closed. Opening the same direction twice before closing it still yields wrappers over one stream, so closing either wrapper ends that direction for both, as it does at present.

Streams are often closed from a different thread than the one using the connection, so the ended flags and the closed flag are read and written under one lock. The actual socket.Close happens outside it, because a configured linger can make that call wait. Setting closed before leaving the lock also means that a stream closed after the connection finds nothing to do and returns quietly.

Both ways of building a connection need the same setup. Connector creates one from a name and a port, and ServerSocketConnectionImplementation passes in the client it has just accepted. Their constructor calls stay as they are, and each constructor ends by creating the two streams. The accepted client should be connected at that moment, since its remote endpoint is read just before.

A test should use a loopback listener and cover closing the output before reading, with the peer replying only after it sees the end of input; closing the input before writing; and opening the input only after the output has been closed. It should also check that getPort answers while one direction remains and throws once both are closed, that reopening a closed direction throws InvalidOperationException, and that closing streams after the connection raises nothing. It is also worth confirming that the java.io wrappers really pass their close through, because the whole arrangement depends on it.

@@ -1,8 +1,10 @@
 /*
  * Adapts a TcpClient to the SocketConnection interface. Option codes are mapped onto Socket
- * properties, and the input and output streams both wrap the same NetworkStream from
- * client.GetStream(). A timeout set through the KEEPALIVE option is stored in readTimeout and
- * applied to the client at once. It is applied again to each input stream opened later.
+ * properties. The input and output directions each have their own stream over the one socket, so
+ * closing one leaves the other usable: closing the output tells the peer that no more data
+ * follows, closing the input sends nothing. The socket itself is closed by close(), or as soon as
+ * both directions are closed. A timeout set through the KEEPALIVE option is stored in readTimeout
+ * and applied to the client at once. It is applied again to each input stream opened later.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +28,16 @@
 		string ip;
 		int port;
         int readTimeout;
+
+        /// <summary>
+        /// One stream per direction, shared by everything opened for that direction.
+        /// </summary>
+        SideStream input;
+        SideStream output;
+
+        // Guards closed and the Ended flags of both streams.
+        readonly object sideLock = new object();
+        bool closed;
 
         public SocketConnectionImplementation(string ip, int port) {
             // Connects at once; an unreachable host throws SocketException from here.
@@ -33,6 +45,7 @@
             this.socket = client.Client;
             this.ip = ip;
             this.port = port;
+            createSides();
         }
 
         internal SocketConnectionImplementation(TcpClient client)
@@ -41,13 +54,33 @@
             socket = this.client.Client;
             ip = ((System.Net.IPEndPoint)socket.RemoteEndPoint).Address.ToString();
             port = ((System.Net.IPEndPoint)socket.RemoteEndPoint).Port;
+            createSides();
+        }
+
+        private void createSides()
+        {
+            // Both are made up front: NetworkStream refuses a socket that reports itself
+            // disconnected, and a socket does so once its sending side is shut down.
+            input = new SideStream(this, System.IO.FileAccess.Read);
+            output = new SideStream(this, System.IO.FileAccess.Write);
+        }
+
+        private bool isConnected()
+        {
+            lock (sideLock)
+            {
+                if (socket == null || closed) return false;
+                // Socket.Connected is false after the output was shut down, although the input
+                // still works, so it only counts before that.
+                return output.Ended || socket.Connected;
+            }
         }
 
 		public string getAddress()
 		{
 			// Throws InvalidOperationException once the socket is closed or disconnected, rather
-			// than returning the stored value.
-			if (socket == null || !socket.Connected)
+			// than returning the stored value. One closed direction alone does not count.
+			if (!isConnected())
 			{
 				throw new System.InvalidOperationException();
 			}
@@ -56,7 +89,7 @@
 
 		public int getPort()
 		{
-			if (socket == null || !socket.Connected)
+			if (!isConnected())
 			{
 				throw new System.InvalidOperationException();
 			}
@@ -126,7 +159,7 @@
 		
 		public InputStream openInputStream()
 		{
-            var stream = client.GetStream();
+            var stream = openSide(input);
             // Only positive timeouts are applied, in milliseconds, so a read then waits at most
             // that long.
             if (readTimeout > 0) stream.ReadTimeout = readTimeout;
@@ -140,19 +173,90 @@
 
         public void close()
 		{
+            // Ends both directions at once, even if their streams are still open.
+            lock (sideLock)
+            {
+                closed = true;
+            }
             socket.Close();
         }
 
         public OutputStream openOutputStream()
         {
-			// Shares the NetworkStream that openInputStream uses. GetStream throws
-			// InvalidOperationException if the client is not connected.
-			return new OutputStream(client.GetStream());
+			return new OutputStream(openSide(output));
         }
 
         public DataOutputStream openDataOutputStream()
         {
             return new DataOutputStream(openOutputStream());
+        }
+
+        /// <summary>
+        /// Hands out the stream of one direction. Throws InvalidOperationException if that
+        /// direction was closed before or the connection is gone.
+        /// </summary>
+        private NetworkStream openSide(SideStream side)
+        {
+            lock (sideLock)
+            {
+                if (side.Ended || !isConnected())
+                {
+                    throw new System.InvalidOperationException();
+                }
+                return side;
+            }
+        }
+
+        /// <summary>
+        /// Called when the stream of one direction is closed. The second call for a different
+        /// direction closes the socket.
+        /// </summary>
+        private void endSide(SideStream side)
+        {
+            bool last;
+            lock (sideLock)
+            {
+                if (closed || side.Ended) return;
+                side.Ended = true;
+                last = input.Ended && output.Ended;
+                // The receiving side is not shut down: on some systems data arriving after that
+                // resets the connection, which would break the output as well.
+                if (side == output) shutdownOutput();
+            }
+            if (last) close();
+        }
+
+        private void shutdownOutput()
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Send);
+            }
+            catch (SocketException)
+            {
+                // The peer is already gone, so there is nobody left to tell.
+            }
+        }
+
+        /// <summary>
+        /// A stream for one direction that does not own the socket but reports its closing.
+        /// </summary>
+        private class SideStream : NetworkStream
+        {
+            private readonly SocketConnectionImplementation owner;
+            internal bool Ended;
+
+            internal SideStream(SocketConnectionImplementation owner, System.IO.FileAccess access)
+                : base(owner.socket, access, false)
+            {
+                this.owner = owner;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing) owner.endSide(this);
+            }
         }
     }
 }
